A skill row only copes with complete skill data. If it starts before a skill is assigned, or the skill is later cleared, drawing throws, and a failed first draw stops later assignments from showing. An effect text that is missing or is not a valid format string also throws, leaving the new icon beside the old name and button state.

A row without a skill should be blank, with both buttons disabled and no clicks reported, and should fill in once a skill arrives. A malformed effect text should appear as written, and a missing one as nothing. Valid skills must look as they do now.

The row assumes that a complete skill is always in place when it draws. UpdateContent begins by reading skillInfo.iconId, so a row with no skill fails on its first statement with a null reference. Nothing in the component's shape rules that state out: skillInfo is an ordinary property, and Start draws whether or not anyone has set it. An empty row is therefore reachable simply by activating one before its data arrives, or by assigning null to one that already has a skill.

The failure in Start is worse than one lost draw. The present order is to attach the two click listeners, call UpdateContent, and only then set mStarted to true. If the draw throws, the flag stays false for good. The header says that the row redraws when skillInfo is assigned after Start, and the flag is what stands for "after Start", so a skill assigned later would be stored and never drawn. One early activation leaves the row dead even once its data is good.

The second weak point is the effect text. skillEffect is used as a format string, so it is data that has to obey the rules of string.Format. With levelEffect 500 and skillEffect "Hit rate {0}", the inner value is "+5%" and the effect reads "Hit rate +5%". With skillEffect "Hit rate {0" the same call throws a FormatException, and "Hit rate {1}" does too, because only one argument is supplied. A null skillEffect throws as well, since string.Format accepts no null format.

Where that exception lands matters. The icon is assigned before the label, and the upgrade button is decided after it. When a row that showed one skill is given another with a broken effect text, it ends up with the new icon, the previous name and level, and an upgrade button still reflecting the previous skill. A typing mistake in a descriptive string should not be able to decide whether a button is enabled.

For the empty row I want a definite state rather than a plain early return. Returning without touching anything would stop the exception, but a row whose skill is cleared would keep showing the old skill with live buttons, which is more misleading than an error. So the empty branch hides the icon, empties the label and disables both buttons. The normal path then has to undo this explicitly, turning the icon and the info button back on, because nothing in the drawing code enables those two today. The upgrade button needs no such step: its two conditions are evaluated on every normal draw.

I hide the icon by disabling the sprite component instead of giving it an empty sprite name. What a sprite with no name draws is up to the UI library and its atlas, and I would rather not depend on that. Disabling the component says exactly what I mean and keeps the row object active, so the row itself stays in its place in whatever list holds it.

Disabled buttons probably stop most clicks on an empty row, but I also check for a skill in both click handlers. A press that begins before the skill is cleared could still be delivered afterwards, and the row promises its listeners something: they receive the row so they can read its skillInfo. UserSkillUI does just that, taking the skill from the SkillItemUI on the object it is handed. Passing on a row with no skill would only move the null reference into the listener, so the row is the right place to stop it.

For a malformed effect text, I catch FormatException around the single call that uses the data as a format, and fall back to the text as written. "Hit rate {0" then appears literally as "Hit rate {0" in the effect colour, which keeps the mistake visible to whoever maintains the skill data while the name, level and button are right. Dropping the effect silently would hide the mistake. The fallback is safe to pass to the outer format, because braces inside an argument are not interpreted again. A null effect text becomes an empty string, as there is nothing to show. The catch stays narrow so that unrelated failures still surface.

I also set mStarted before the first draw. With the two cases above handled, the known causes of a failed first draw are gone, but the flag really records that the listeners are attached, and that is true by then whatever the drawing does. Should some other part of the first draw fail, for instance because player state is not ready, a later assignment still gets its chance.

Valid skills keep the same label format, the same division of levelEffect by 100 and the same icon name. The header has to mention the blank state and the literal effect text, and the property should say that null is an accepted value, because that is now something a caller may rely on.

A test should start a row with no skill and check that the label is empty and both buttons are disabled, then assign a skill and check that the icon, name and info button come back. It should clear a filled row and invoke both click handlers, expecting neither delegate to run. A third case should move from a good skill to one with "Hit rate {0" and check that the new name and level appear, that the text is shown literally and that the upgrade button follows the new skill. A well-formed effect text beside it pins the unchanged output.

@@ -2,7 +2,8 @@
  * Shows one skill row with its icon, name, level and effect, and enables the upgrade button only
  * when the player meets both upgrade conditions. Info and upgrade clicks go to onItemInfoClick and
  * onItemUpgradeClick with the row's GameObject. The row redraws when skillInfo is assigned after
- * Start and each time it is re-enabled.
+ * Start and each time it is re-enabled. A row without a skill is blank, has both buttons disabled
+ * and reports no clicks. An effect text that is not a valid format string is shown as written.
  */
 using UnityEngine;
 
@@ -30,8 +31,10 @@
         {
             UIEventListener.Get(m_infoButton.gameObject).onClick = OnInfoButtonClick;
             UIEventListener.Get(m_upgradeButton.gameObject).onClick = OnUpgradeButtonClick;
+            // Set before drawing: the listeners are attached, so later assignments must redraw the
+            // row even if this first draw fails.
+            mStarted = true;
             UpdateContent();
-            mStarted = true;
         }
     }
 
@@ -49,6 +52,10 @@
     #endregion
 
     #region 属性
+    /// <summary>
+    /// The skill shown by this row. Null is allowed and leaves the row blank until a skill is
+    /// assigned.
+    /// </summary>
     public SkillInfo skillInfo
     {
         get { return mSkillInfo; }
@@ -69,11 +76,20 @@
     /// </summary>
     private void UpdateContent()
     {
+        if (skillInfo == null)
+        {
+            ClearContent();
+            return;
+        }
+
+        // ClearContent may have turned these off while the row had no skill.
+        m_skillIcon.enabled = true;
+        m_infoButton.isEnabled = true;
+
         m_skillIcon.spriteName = skillInfo.iconId.ToString();
 
-        // Name and level use one color tag and the effect another. levelEffect is divided by 100,
-        // formatted as "+n%" and placed into the skillEffect format string.
-        m_nameLabel.text = string.Format("[{0}]{1}等级.{2}[-][{3}]{4}[-]", "FFFFFF", skillInfo.skillName, skillInfo.level, "40CEFE",string.Format(skillInfo.skillEffect,string.Format("+{0}%",skillInfo.levelEffect / 100)));
+        // Name and level use one color tag and the effect another.
+        m_nameLabel.text = string.Format("[{0}]{1}等级.{2}[-][{3}]{4}[-]", "FFFFFF", skillInfo.skillName, skillInfo.level, "40CEFE", GetEffectText());
 
         // Both must hold: the player's level above the skill level, and at least as many skill
         // books as the cost. For example, player level 10 with skill level 10 keeps the button
@@ -87,12 +103,49 @@
             m_upgradeButton.isEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Blanks the row while it has no skill, so nothing of an earlier skill stays on screen.
+    /// </summary>
+    private void ClearContent()
+    {
+        m_skillIcon.enabled = false;
+        m_nameLabel.text = string.Empty;
+        m_infoButton.isEnabled = false;
+        m_upgradeButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Builds the effect part of the label. levelEffect is divided by 100, formatted as "+n%" and
+    /// placed into the skillEffect format string.
+    /// </summary>
+    private string GetEffectText()
+    {
+        // string.Format does not accept a null format.
+        if (skillInfo.skillEffect == null)
+        {
+            return string.Empty;
+        }
+
+        string effectValue = string.Format("+{0}%", skillInfo.levelEffect / 100);
+        try
+        {
+            return string.Format(skillInfo.skillEffect, effectValue);
+        }
+        catch (System.FormatException)
+        {
+            // A stray brace or an index other than {0} is a mistake in the skill data. Showing the
+            // text as written keeps it visible without losing the rest of the row.
+            return skillInfo.skillEffect;
+        }
+    }
     #endregion
 
     #region 回调函数
     private void OnInfoButtonClick(GameObject obj) 
     {
-        if (onItemInfoClick != null)
+        // Listeners read the row's skillInfo, so a row without a skill reports nothing.
+        if (skillInfo != null && onItemInfoClick != null)
         {
             // Passes this row rather than the button that was clicked.
             onItemInfoClick(gameObject);
@@ -101,7 +154,8 @@
 
     private void OnUpgradeButtonClick(GameObject obj) 
     {
-        if (onItemUpgradeClick != null)
+        // An empty row has nothing to upgrade.
+        if (skillInfo != null && onItemUpgradeClick != null)
         {
             // Listeners receive the row so they can read its skillInfo.
             onItemUpgradeClick(gameObject);
